The resize cursor shown over a grip of a rotated rectangle always points along the unrotated axes. On a figure turned by 90 degrees, the side grips show a west-east arrow although dragging them moves the edge up or down. The cursor should follow the figure's rotation.

ChangeCursor clears the group bits from the grip code, subtracts one and maps the result straight to a cursor. Side grips get SizeWE, top and bottom get SizeNS, and the corners get the two diagonal arrows. The figure's Angle is never consulted. ModifyFigure does use the angle: it rotates the pointer back by the negated drag-start angle before moving an edge. So on a rotated figure, the edge a grip moves is turned by Angle, while the cursor still shows the unrotated direction.

The four resize cursors form a cycle in 45-degree steps: west-east, NW-SE, north-south, NE-SW. Rather than a separate table of cases per angle, I turn each grip into an index in that cycle. Angle.Degree is rounded to the nearest 45 degrees and added to the index, and the sum is wrapped into 0..3. Image coordinates grow downward, so a positive angle probably turns the figure clockwise on screen. That fits this cycle: west-east tilted clockwise by 45 degrees is NW-SE. The degree is taken modulo 180 before rounding, because a half turn gives the same cursor and this keeps the integer cast small even for very large angles. Rounding uses the default midpoint rule of System.Math.Round. It is written with the System prefix because Math in this file already names the class that provides Rotate.

The center grip still gets SizeAll whatever the angle. Any code that matches no case still leaves the control's cursor untouched, now through an early return. Negative angles are handled by the double modulo in the wrap. The comments on the cases say the side grips move only horizontally, which stops being true under rotation, so I correct them. The header summary of ChangeCursor also needs to mention the rotation.

For example, a MiddleLeft grip at 0 degrees still gives SizeWE. At 90 degrees it gives SizeNS instead of SizeWE. A TopLeft grip at -90 degrees gives index (1 - 2) wrapped to 3, which is SizeNESW instead of SizeNWSE. A test should pin down those cases, plus 180 degrees giving the same cursor as 0.

@@ -5,7 +5,8 @@
  * CopyFrom overloads and explicit operators convert to and from CFviRectangle, Rectangle,
  * RectangleF and the BOX_T/DBOX_T structures. Mouse editing runs through ModifyFigure, which
  * resizes from a gripped edge or hands off to MoveFigure, and ChangeCursor, which picks a resize
- * cursor for a grip code. Drawing, clipping and hit testing delegate to the base class and only
+ * cursor for a grip code and turns it with the figure's angle. Drawing, clipping and hit testing
+ * delegate to the base class and only
  * relabel the location of any CFviException.
  */
 using System;
@@ -319,34 +320,44 @@
             // Group bits are cleared first, and then 1 is subtracted. The remaining grip code sits
             // one above the matching FviGrippedPosition member, so this lines them up for the
             // switch.
+            // direction counts the resize axis of the unrotated figure in 45-degree steps:
+            // 0 is west-east, 1 is NW-SE, 2 is north-south and 3 is NE-SW.
+            int direction;
             switch ((grip_position & ~(int)FviGrippedPosition.GroupMask) - 1)
             {
-                // Left and right edge grips move horizontally only, so they get the west-east
-                // cursor.
+                // Left and right edge grips move along the figure's horizontal axis.
                 case (int)FviGrippedPosition.MiddleLeft:
                 case (int)FviGrippedPosition.MiddleRight:
-                    ctrl.Cursor = Cursors.SizeWE;
+                    direction = 0;
                     break;
                 case (int)FviGrippedPosition.TopCenter:
                 case (int)FviGrippedPosition.BottomCenter:
-                    ctrl.Cursor = Cursors.SizeNS;
+                    direction = 2;
                     break;
-                // Opposite corners share a diagonal cursor. Top-left and bottom-right use the
+                // Opposite corners share a diagonal. Unrotated, top-left and bottom-right use the
                 // NW-SE arrow, while top-right and bottom-left use the NE-SW arrow.
                 case (int)FviGrippedPosition.TopLeft:
                 case (int)FviGrippedPosition.BottomRight:
-                    ctrl.Cursor = Cursors.SizeNWSE;
+                    direction = 1;
                     break;
                 case (int)FviGrippedPosition.TopRight:
                 case (int)FviGrippedPosition.BottomLeft:
-                    ctrl.Cursor = Cursors.SizeNESW;
+                    direction = 3;
                     break;
-                // The center grip moves the whole figure. Values that match no case leave the
-                // control's cursor unchanged.
+                // The center grip moves the whole figure, whatever its angle. Values that match
+                // no case leave the control's cursor unchanged.
                 case (int)FviGrippedPosition.Center:
                     ctrl.Cursor = Cursors.SizeAll;
-                    break;
-            }
+                    return;
+                default:
+                    return;
+            }
+            // The figure's angle turns the resize axis with it. A half turn gives the same
+            // cursor, so the angle is reduced modulo 180 and rounded to whole 45-degree steps.
+            int steps = (int)System.Math.Round((Angle.Degree % 180.0) / 45.0);
+            direction = ((direction + steps) % 4 + 4) % 4;
+            System.Windows.Forms.Cursor[] cursors = { Cursors.SizeWE, Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW };
+            ctrl.Cursor = cursors[direction];
         }
 
         //@@@@@@@@@@ FVIL_14_FUNCTION @@@@@@@@@@
